The shared-values class writes the same literal values over and over. The six fixed graph text styles each spell out the "Segoe UI" face. The five user-font fields in UpdateFont each repeat the same name, size and style recipe. Many colours restate an RGB triple that another colour already holds: the gradient pairs, the tint colours, the accent greens and blues, and the table and column shades. A tweak to one of these has to be copied by hand into every repeat, or the related colours and fonts quietly drift apart. Each shared value should be stated once, and every public field should keep exactly the value it has today.

The class is a bag of static readonly values, and much of it restates the same facts. The six TEXTINFO_DRAW_n fields each wrap a new Font built on the literal "Segoe UI", and only the size and, for 4 to 6, a Bold style differ. UpdateFont builds five fonts from FONT_NAME, FONT_SIZE and FONT_STYLE, and every line repeats all three names with a size step of 0, 1, 2 or 5. The colour block is where the repetition matters most.

Take the colours in turn. BEGIN_COMP_COLOR and END_COMP_COLOR are the RGB of COMPRESSION_COLOR, 0, 122, 204, at alpha 80 and 10. BEGIN_VELOCITY_COLOR and END_VELOCITY_COLOR are VELOCITY_FORE_COLOR's 255, 200, 0 at the same two alphas. CONTINUOUS_COLOR is OK_COLOR's 0, 200, 120 at alpha 60, and PAUSE_COLOR is NG_COLOR's 230, 50, 50 at alpha 60. CHECKLIST_MANUAL_COLOR and LINK_TEXT_COLOR are both 0, 200, 120, the same as OK_COLOR. SCENARIO_SELECTED_COLOR equals COMPRESSION_COLOR. ARC_INNER_COLOR equals TABLE_BG_COLOR at 30, 30, 30, and COLUMN_BORDER_COLOR equals TABLE_BORDER_COLOR at 63, 63, 70. The existing doc comment already admits one of these links, that the compression pair shares its RGB with COMPRESSION_COLOR, but it is only prose. Nothing ties the numbers together. If someone retunes the accent blue, the gradient, the selected-scenario highlight and the blue stay separate values and split apart.

My plan is to write each base colour once and build the others from it. System.Drawing already offers Color.FromArgb(int alpha, Color baseColor), which takes the RGB of a colour and swaps its alpha. That fits the gradient pairs and the two tints exactly. For colours that are the same value at full alpha, a plain assignment from the base field works. The alphas are the other duplicated fact: 80 and 10 for every gradient, 60 for both tints. I give them private constants, GRADIENT_BEGIN_ALPHA, GRADIENT_END_ALPHA and TINT_ALPHA, so the fade and the tint strength are each tuned in one place.

The respiration gradient is the awkward case. Its RGB, 104, 33, 122, is not RESPIRATION_COLOR, which is 180, 80, 220. I do not tie it to RESPIRATION_COLOR, because that would change the drawn gradient. Instead it gets its own private base, RESP_GRADIENT_COLOR, with a short comment saying it is deliberately darker than the line colour. That way all three gradient pairs are built the same way, even though one base is private.

Order is the real trap here. Static field initializers run in text order, and today COMPRESSION_COLOR, VELOCITY_FORE_COLOR, OK_COLOR, NG_COLOR and both TABLE colours are declared after the fields that would now read them. If a derived field read a base that had not been initialized yet, it would see default(Color). Color.FromArgb(80, default(Color)) then gives a transparent-black 80, 0, 0, 0, with no error at all. So the base colours move to the head of the colour block, ahead of ARC_BG_COLOR, and a comment says why they must stay there. I also add a sentence to the file header, because the header already explains the order rules for the font fields, and a reader should learn the same rule for colours there.

Moving fields is safe for callers. They reach these values by name, as in StaticList.COMPRESSION_COLOR in the chart code or StaticList.COLUMN_BORDER_COLOR in the scenario grid, and declaration order is invisible to them. Every public name stays, with the same type and the same readonly modifier. Only the private constants and the private respiration base are new.

I considered a second way: keep all the literals and fix the doc comments to list every shared RGB. That documents the duplication without removing it, and it is what the file does today for the compression pair. I also considered a named semantic palette class, but that would spread one small file into two for no gain. Aliasing fields such as LINK_TEXT_COLOR = OK_COLOR does couple two roles. Today the code treats them as one accent green in practice, and if they ever need to differ, the split is a one-line change back to a literal.

Now the fonts. For the fixed texts, I add a private const DRAW_FACE holding "Segoe UI" and a private helper FixedText(size, style) that returns a new TextInfo on a new Font in that face. The style defaults to FontStyle.Regular. new Font(name, size) uses Regular and points, and so does new Font(name, size, FontStyle.Regular), so TEXTINFO_DRAW_1 to 3 are unchanged. Calling a static method from a field initializer is fine, and a const has no initialization order issue. The existing comment says UpdateFont never touches these fixed fonts, and that stays true.

UpdateFont gets a private helper UserFont(sizeStep, extraStyle). It returns new Font(FONT_NAME, FONT_SIZE + sizeStep, FONT_STYLE | extraStyle), with extraStyle defaulting to Regular, which is zero. FONT_STYLE | Regular is exactly FONT_STYLE. FONT_SIZE + 0f is exactly FONT_SIZE for any ordinary size. FontStyle.Bold | FONT_STYLE and FONT_STYLE | Bold are the same value. So DRAW_5 keeps its behaviour, and the existing comment about OR-ing in Bold stays accurate. I keep FONT_DEFAULT_SMALL and FONT_DRAW_2 as two separate calls rather than one shared object. Each call still returns a new Font, as the field doc promises, and code that might dispose one of them will not pull the other out from under a control.

A worked example for a colour. BEGIN_COMP_COLOR is Color.FromArgb(80, 0, 122, 204) today, which is A 80, R 0, G 122, B 204. Afterwards it is Color.FromArgb(GRADIENT_BEGIN_ALPHA, COMPRESSION_COLOR). COMPRESSION_COLOR is already initialized as 255, 0, 122, 204, so the result is again 80, 0, 122, 204. The struct's equality also compares the known-colour and name state, and both forms yield an unnamed ARGB colour, so Equals still holds. PAUSE_COLOR goes the same way: 60, 230, 50, 50 before, and TINT_ALPHA over NG_COLOR after, which is 60, 230, 50, 50.

A worked example for a font. Say the user picks a 9 pt italic face, and RadFormMain stores it in FONT_NAME, FONT_STYLE and FONT_SIZE before calling UpdateFont. The present lines give SMALL 9 Italic, LARGE 11 Italic, DRAW_2 9 Italic, DRAW_3 10 Italic, and DRAW_5 14 Bold|Italic. The new calls UserFont(0f), UserFont(2f), UserFont(0f), UserFont(1f) and UserFont(5f, FontStyle.Bold) give the same five sizes and styles, which matches the sizes in the existing comment.

Some things stay untouched on purpose. The option switches, the string formats, the label arrays and the paths carry no repeated literal values, so they are left as they are. GAP and WIDTH_GAP stay as they are, so the layout arithmetic relying on GAP, such as the (1000 - GAP) / 5 sample count, is unaffected.

A test should pin every public colour by ToArgb against its current literal. That covers the full list above, and it would catch both a wrong alias and the silent default(Color) result if someone later moved a base colour below its users. It should also compare the Equals result for one derived colour and one aliased colour. For fonts, the test should set FONT_SIZE to 9 and FONT_STYLE to Italic, call UpdateFont, and check each field's Size and Style. It should assert that FONT_DEFAULT_SMALL and FONT_DRAW_2 are distinct objects, and check that TEXTINFO_DRAW_4 still wraps a 12 pt bold face.

@@ -4,6 +4,8 @@
  * from Settings.Default.font when the type is first used, and the static constructor then runs
  * UpdateFont once to build the scaled fonts. Code that changes FONT_NAME, FONT_STYLE or FONT_SIZE
  * must call UpdateFont again before the FONT_DEFAULT_* and FONT_DRAW_* fields reflect the change.
+ * Colours that share an RGB are built from a few base colours declared at the head of the colour
+ * block, so those bases must stay ahead of the fields that read them.
  */
 using System;
 using System.Drawing;
@@ -67,17 +69,28 @@
         /// </summary>
         public static Font FONT_DEFAULT_SMALL, FONT_DEFAULT_LARGE, FONT_DRAW_2, FONT_DRAW_3, FONT_DRAW_5;
 
+        // Face of the fixed graph texts below.
+        private const string DRAW_FACE = "Segoe UI";
+
         // Graph texts at fixed sizes (1 small .. 6 dial numbers); Chart.InitFont swaps in FONT_DRAW_n.
-        public static readonly TextInfo TEXTINFO_DRAW_1 = new TextInfo(new Font("Segoe UI", 8f));
+        public static readonly TextInfo TEXTINFO_DRAW_1 = FixedText(8f);
         /// <summary>
         /// These have fixed faces and sizes that UpdateFont never touches, so a change to the user
         /// font does not reach them.
         /// </summary>
-        public static readonly TextInfo TEXTINFO_DRAW_2 = new TextInfo(new Font("Segoe UI", 9f));
-        public static readonly TextInfo TEXTINFO_DRAW_3 = new TextInfo(new Font("Segoe UI", 10f));
-        public static readonly TextInfo TEXTINFO_DRAW_4 = new TextInfo(new Font("Segoe UI", 12f, FontStyle.Bold));
-        public static readonly TextInfo TEXTINFO_DRAW_5 = new TextInfo(new Font("Segoe UI", 14f, FontStyle.Bold));
-        public static readonly TextInfo TEXTINFO_DRAW_6 = new TextInfo(new Font("Segoe UI", 20f, FontStyle.Bold));
+        public static readonly TextInfo TEXTINFO_DRAW_2 = FixedText(9f);
+        public static readonly TextInfo TEXTINFO_DRAW_3 = FixedText(10f);
+        public static readonly TextInfo TEXTINFO_DRAW_4 = FixedText(12f, FontStyle.Bold);
+        public static readonly TextInfo TEXTINFO_DRAW_5 = FixedText(14f, FontStyle.Bold);
+        public static readonly TextInfo TEXTINFO_DRAW_6 = FixedText(20f, FontStyle.Bold);
+
+        /// <summary>
+        /// Builds a TextInfo on a new DRAW_FACE font of the given size and style.
+        /// </summary>
+        private static TextInfo FixedText(float size, FontStyle style = FontStyle.Regular)
+        {
+            return new TextInfo(new Font(DRAW_FACE, size, style));
+        }
 
         // SF_<LineAlignment>_<Alignment>: N near, C center, F far.
         public static readonly StringFormatInfo SF_C_C = new StringFormatInfo(StringAlignment.Center, StringAlignment.Center);
@@ -106,38 +119,48 @@
         /// </summary>
         public static readonly Image[] NUMBERING = { Resources.stage_1, Resources.stage_2, Resources.stage_3, Resources.stage_4, Resources.stage_5, Resources.stage_6, Resources.stage_7, Resources.stage_8 };
 
+        // Base colours. Static field initializers run in text order, so these must come before the
+        // colours below that are built from them; otherwise those would read default(Color).
+        public static readonly Color COMPRESSION_COLOR = Color.FromArgb(0, 122, 204);
+        public static readonly Color VELOCITY_FORE_COLOR = Color.FromArgb(255, 200, 0);
+        public static readonly Color OK_COLOR = Color.FromArgb(0, 200, 120);
+        public static readonly Color NG_COLOR = Color.FromArgb(230, 50, 50);
+        public static readonly Color TABLE_BG_COLOR = Color.FromArgb(30, 30, 30);
+        public static readonly Color TABLE_BORDER_COLOR = Color.FromArgb(63, 63, 70);
+        // The respiration gradient has its own RGB, darker than RESPIRATION_COLOR.
+        private static readonly Color RESP_GRADIENT_COLOR = Color.FromArgb(104, 33, 122);
+        private const int GRADIENT_BEGIN_ALPHA = 80;
+        private const int GRADIENT_END_ALPHA = 10;
+        private const int TINT_ALPHA = 60;
+
         public static readonly Color ARC_BG_COLOR = Color.FromArgb(45, 45, 48);
-        public static readonly Color ARC_INNER_COLOR = Color.FromArgb(30, 30, 30);
+        public static readonly Color ARC_INNER_COLOR = TABLE_BG_COLOR;
         /// <summary>
-        /// Each BEGIN/END pair keeps one RGB and drops alpha from 80 to 10 of 255; the compression
-        /// pair shares its RGB with COMPRESSION_COLOR.
+        /// Each BEGIN/END pair keeps one RGB and drops alpha from GRADIENT_BEGIN_ALPHA (80 of 255)
+        /// to GRADIENT_END_ALPHA (10); the compression and velocity pairs take their RGB from
+        /// COMPRESSION_COLOR and VELOCITY_FORE_COLOR.
         /// </summary>
-        public static readonly Color BEGIN_COMP_COLOR = Color.FromArgb(80, 0, 122, 204);
-        public static readonly Color END_COMP_COLOR = Color.FromArgb(10, 0, 122, 204);
-        public static readonly Color BEGIN_RESP_COLOR = Color.FromArgb(80, 104, 33, 122);
-        public static readonly Color END_RESP_COLOR = Color.FromArgb(10, 104, 33, 122);
-        public static readonly Color BEGIN_VELOCITY_COLOR = Color.FromArgb(80, 255, 200, 0);
-        public static readonly Color END_VELOCITY_COLOR = Color.FromArgb(10, 255, 200, 0);
+        public static readonly Color BEGIN_COMP_COLOR = Color.FromArgb(GRADIENT_BEGIN_ALPHA, COMPRESSION_COLOR);
+        public static readonly Color END_COMP_COLOR = Color.FromArgb(GRADIENT_END_ALPHA, COMPRESSION_COLOR);
+        public static readonly Color BEGIN_RESP_COLOR = Color.FromArgb(GRADIENT_BEGIN_ALPHA, RESP_GRADIENT_COLOR);
+        public static readonly Color END_RESP_COLOR = Color.FromArgb(GRADIENT_END_ALPHA, RESP_GRADIENT_COLOR);
+        public static readonly Color BEGIN_VELOCITY_COLOR = Color.FromArgb(GRADIENT_BEGIN_ALPHA, VELOCITY_FORE_COLOR);
+        public static readonly Color END_VELOCITY_COLOR = Color.FromArgb(GRADIENT_END_ALPHA, VELOCITY_FORE_COLOR);
         public static readonly Color CHART_REFERENCE_COLOR = Color.Orange;
-        public static readonly Color CHECKLIST_MANUAL_COLOR = Color.FromArgb(0, 200, 120);
+        public static readonly Color CHECKLIST_MANUAL_COLOR = OK_COLOR;
         public static readonly Color HISTORY_AUTO_COLOR = Color.FromArgb(255, 160, 0);
         public static readonly Color HISTORY_BAR_COLOR = Color.FromArgb(62, 62, 66);
         public static readonly Color COLUMN_BG_COLOR = Color.FromArgb(37, 37, 38);
-        public static readonly Color COLUMN_BORDER_COLOR = Color.FromArgb(63, 63, 70);
-        public static readonly Color COMPRESSION_COLOR = Color.FromArgb(0, 122, 204);
+        public static readonly Color COLUMN_BORDER_COLOR = TABLE_BORDER_COLOR;
         public static readonly Color RESPIRATION_COLOR = Color.FromArgb(180, 80, 220);
-        public static readonly Color VELOCITY_FORE_COLOR = Color.FromArgb(255, 200, 0);
         /// <summary>
-        /// With alpha 60 of 255, these tint what lies beneath rather than hide it.
+        /// These lay OK_COLOR and NG_COLOR at TINT_ALPHA (60 of 255), so they tint what lies
+        /// beneath rather than hide it.
         /// </summary>
-        public static readonly Color CONTINUOUS_COLOR = Color.FromArgb(60, 0, 200, 120);
-        public static readonly Color PAUSE_COLOR = Color.FromArgb(60, 230, 50, 50);
-        public static readonly Color LINK_TEXT_COLOR = Color.FromArgb(0, 200, 120);
-        public static readonly Color NG_COLOR = Color.FromArgb(230, 50, 50);
-        public static readonly Color OK_COLOR = Color.FromArgb(0, 200, 120);
-        public static readonly Color SCENARIO_SELECTED_COLOR = Color.FromArgb(0, 122, 204);
-        public static readonly Color TABLE_BG_COLOR = Color.FromArgb(30, 30, 30);
-        public static readonly Color TABLE_BORDER_COLOR = Color.FromArgb(63, 63, 70);
+        public static readonly Color CONTINUOUS_COLOR = Color.FromArgb(TINT_ALPHA, OK_COLOR);
+        public static readonly Color PAUSE_COLOR = Color.FromArgb(TINT_ALPHA, NG_COLOR);
+        public static readonly Color LINK_TEXT_COLOR = OK_COLOR;
+        public static readonly Color SCENARIO_SELECTED_COLOR = COMPRESSION_COLOR;
         public static readonly Color TEXT_COLOR = Color.White;
 
         /// <summary>
@@ -155,13 +178,22 @@
         {
             // With FONT_SIZE 9, SMALL and DRAW_2 are 9 pt, LARGE is 11, DRAW_3 is 10 and DRAW_5 is
             // 14.
-            FONT_DEFAULT_SMALL = new Font(FONT_NAME, FONT_SIZE, FONT_STYLE);
-            FONT_DEFAULT_LARGE = new Font(FONT_NAME, FONT_SIZE + 2f, FONT_STYLE);
-            FONT_DRAW_2 = new Font(FONT_NAME, FONT_SIZE, FONT_STYLE);
-            FONT_DRAW_3 = new Font(FONT_NAME, FONT_SIZE + 1f, FONT_STYLE);
+            FONT_DEFAULT_SMALL = UserFont(0f);
+            FONT_DEFAULT_LARGE = UserFont(2f);
+            FONT_DRAW_2 = UserFont(0f);
+            FONT_DRAW_3 = UserFont(1f);
             // OR-ing in Bold keeps any italic or underline from FONT_STYLE and adds bold; a style
             // that is already bold is unchanged.
-            FONT_DRAW_5 = new Font(FONT_NAME, FONT_SIZE + 5f, FontStyle.Bold | FONT_STYLE);
+            FONT_DRAW_5 = UserFont(5f, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Builds a new Font in FONT_NAME at FONT_SIZE plus sizeStep points, with extraStyle OR-ed
+        /// into FONT_STYLE. Every call returns a separate object, so SMALL and DRAW_2 stay distinct.
+        /// </summary>
+        private static Font UserFont(float sizeStep, FontStyle extraStyle = FontStyle.Regular)
+        {
+            return new Font(FONT_NAME, FONT_SIZE + sizeStep, FONT_STYLE | extraStyle);
         }
     }
 }
